The pace of an enemy skill's opening is fixed in code. Every opening waits 0.5 s before the start animation, there is no way to lengthen or shorten the wait between that animation and the skill itself, and the gray filter always lingers 2 s after its fade is reversed. Designers should be able to tune these three times in the inspector, separately for normal, coop, fever and special openings, where special includes enhancement-cancel and counter skills. Prefabs that nobody touches must keep exactly today's timing.

The opening of an enemy skill has three timings that shape how it feels, and none of them can be changed without touching code. The first wait is the literal 0.5 in the check on ActTime. The second wait is whatever PlayAnimation leaves in WaitTime: the start animation's length, or the 1.0 s from SetWaitTime when none of its branches match. The third is the 2.0 passed to Destroy for the gray filter, and that number stands in two places, once where a dead user forces the end and once in Finish.

The need comes from the openings being quite different from one another while sharing these numbers. A plain opening may want to be brisk, and a fever opening may want a beat of silence before the skill lands. Today a change to the 0.5 moves all of them together, and the second wait can only be changed by re-authoring an animation, or by altering the shared 1.0 for skills that have none.

I group the settings by kind of opening and not by skill type. The type alone does not decide how an opening behaves, because coop depends on the user and fever on a flag, so a damage skill may open in several ways. A table keyed by type would force one pace on all of them. Four kinds are enough: normal, coop, fever and special. Enhancement-cancel and counter skills go with special, since the time stop logic already treats those three as one group.

The order of the checks matters because the kinds overlap. A counter can also be a fever skill, and a coop parent can use a special attack. I test coop first, then fever, then the special group, with normal as the fallback, which is the order SetTimeStop follows. If the two orders differed, an opening could stop time as fever while being paced as special, and that would be very confusing to tune.

For the second wait I use an offset and not an absolute duration. An absolute value would go stale whenever an animator changed a clip, and it would need some special value to mean "use the clip". An offset of 0 simply means today's behaviour, a positive value holds a little longer, and a negative value lets the skill come in before the clip ends. It works for normal openings too, where it is added to the 1.0 s.

I apply that offset once, straight after the PlayAnimation call. The alternative is to add it wherever a branch of PlayAnimation reads a clip length, but then the normal opening needs separate handling and a future branch could forget it. The cost is that the face lock, which PlayAnimation sets itself, does not grow with the offset. I accept that: the lock belongs to the animation, and a comment says so for whoever tunes a long hold.

A negative offset can exceed the wait it is taken from. I clamp the sum at 0, so WaitTime never goes negative and the worst case is that the skill appears as soon as the next state is processed. A start wait of 0 is also valid: the comparison is greater-or-equal, so it passes the first time it is evaluated.

Take a normal opening with no matching branch. Under the present lines it waits 0.5 s, then ActTime is reset and WaitTime is 1.0, so the skill appears after about 1.5 s. With the default settings the sums are 0.5 and 1.0 plus 0, which is the same. With a start wait of 0.2 and an offset of -0.4 it becomes 0.2 and 0.6, about 0.8 s in total.

Now take a fever opening whose start animation is, say, 2.0 s long. Today that is 0.5 and then 2.0. With an offset of 0.3 the second wait is 2.3, and with an offset of -2.5 the clamp makes it 0 where the raw sum would be -0.5. If the designer also sets the filter's removal to 1.0, the filter object goes 1 s after its fade is reversed, where today it goes after 2.

The filter removal is written out twice with the same swap of from and to, the same replay and the same delay. Reading the setting in both copies would work, but it is exactly the sort of pair that drifts apart, so I move the sequence into one private method that both endings call. It keeps the null check, because not every opening creates a filter. I leave the reference as it is after the delayed Destroy, just as the present lines do, so the ending behaves the same apart from the delay. A delay shorter than the fade will cut the fade off, which I note beside the setting.

There is one odd case around the filter. A helper start can create a filter for an opening that began as normal, so the normal settings need a removal time of their own even though a normal opening makes no filter itself. Giving all four kinds the same three values covers this without a special rule.

The kind is resolved once, in Initialize, before the wait time is set. The callers run Setting and then Initialize on this component, so the skill data and the user are in place by then. Resolving it on every frame would allow the pace to switch halfway if the user's coop state changed, while a single choice keeps one opening on one set of numbers.

Compatibility rests on the defaults. The settings are a serializable class whose field initialisers are 0.5, 0 and 2.0, and each of the four fields is created with them, so a prefab saved without this data should load with today's values. That is worth confirming by opening an existing prefab once. No public member changes, so the code that starts skills has nothing to adapt. The file's header comment and the note on the filter prefab both quote the fixed times, and they have to describe the settings instead.

A test should pin down the defaults first: 0.5 s to the start animation, an unmodified second wait, and 2 s to the filter's destruction in both endings. Then it should check that each kind reads its own settings, including a fever counter, which must use the fever values, and an enhancement-cancel skill, which must use the special ones. Last comes the clamp, with an offset more negative than the clip length giving a wait of exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the opening of an enemy skill and, for coop, fever, special-attack, enhancement-cancel and
  * counter skills, the time stop around it. Setting stores the skill data, fever flag and counter
- * flag; Initialize then shows the name label, stops time and spawns the start effect. Update waits
- * 0.5 s, plays the start animation, and waits for its length. It then instantiates the prefab for
+ * flag; Initialize then shows the name label, picks the timing for the kind of opening, stops time
+ * and spawns the start effect. Update waits for that timing's StartWait, plays the start animation,
+ * and waits for its length plus AppearWaitOffset. It then instantiates the prefab for
  * the skill type and calls that prefab's Setting and Initialize. Once the prefab's object is gone,
  * Finish restores time scale and layers, fades out the gray filter and reports back to the user.
  * It shares state through DREnemyManager's IsUseStaticSkill, SkillTimeStopMode and IsFeverSkill.
@@ -42,10 +43,48 @@
 	/// </summary>
 	[SerializeField] private GameObject RefLabelPf;						// ラベルプレハブ.
 	/// <summary>
-	/// Instantiated by CreateGrayFilter and destroyed 2 s after its fade is reversed, either in
-	/// Finish or in the forced end in Update.
+	/// Instantiated by CreateGrayFilter. RemoveGrayFilter reverses its fade and destroys it after
+	/// FilterRemoveWait, called either from Finish or from the forced end in Update.
 	/// </summary>
 	[SerializeField] private GameObject RefGrayFilterPf;				// グレーフィルター.
+
+	/// <summary>
+	/// 演出の時間設定.
+	/// One set per kind of opening, edited in the inspector. The initial values are the standard
+	/// pace, so a prefab without saved values keeps it.
+	/// </summary>
+	[System.Serializable]
+	private class OpeningTiming
+	{
+		/// <summary>
+		/// 開始アニメーション再生までの待機時間(秒).
+		/// </summary>
+		public float StartWait = 0.5f;
+
+		/// <summary>
+		/// スキル生成までの待機時間の増減(秒).
+		/// Added to the start animation's length, or to the default wait when there is no
+		/// animation. A negative value brings the skill in earlier.
+		/// </summary>
+		public float AppearWaitOffset = 0.0f;
+
+		/// <summary>
+		/// グレーフィルターを削除するまでの時間(秒).
+		/// Counted from the start of the reversed fade. A value shorter than the fade cuts it off.
+		/// </summary>
+		public float FilterRemoveWait = 2.0f;
+	}
+
+	// 演出の種類ごとの時間設定.
+	[SerializeField] private OpeningTiming NormalTiming = new OpeningTiming();		// 通常.
+	[SerializeField] private OpeningTiming CoopTiming = new OpeningTiming();		// 協力.
+	[SerializeField] private OpeningTiming FeverTiming = new OpeningTiming();		// フィーバー.
+	[SerializeField] private OpeningTiming SpecialTiming = new OpeningTiming();		// 特殊攻撃, 強化解除, 追撃.
+
+	/// <summary>
+	/// The set used by this opening. Initialize picks it once, so the pace cannot change halfway.
+	/// </summary>
+	private OpeningTiming Timing = null;
 
 	private string SkillName = string.Empty;
 	/// <summary>
@@ -135,16 +174,7 @@
 				this.SetTimeStop(false);
 				DREnemyManager.Inst.IsUseStaticSkill = false;
 			}
-			if (this.GrayFilterObj != null) {
-				// Swapping from and to and replaying makes the fade run backwards. For example, a
-				// 0→1 fade becomes 1→0 before the filter is destroyed.
-				float tmp = this.TwAlpha.from;
-				this.TwAlpha.from = this.TwAlpha.to;
-				this.TwAlpha.to = tmp;
-				this.TwAlpha.ResetToBeginning();
-				this.TwAlpha.Play(true);
-				Destroy(this.GrayFilterObj, 2.0f);
-			}
+			this.RemoveGrayFilter();
 
 			if (this.IsStaticSkill) {	// 1ウェーブの2体以上が発動した場合の、強制終了されるだけの場合への対応.
 				// スキルを使用しているオブジェクトを削除する前にモード変更.
@@ -179,10 +209,14 @@
 			}
 
 			// 適当に待機.
-			if(this.ActTime >= 0.5f){
+			if(this.ActTime >= this.Timing.StartWait){
 				// PlayAnimation sets WaitTime to the start animation's length. If none of its
 				// branches match, WaitTime keeps the 1.0 s from SetWaitTime.
 				this.PlayAnimation();
+
+				// The offset is added here, after PlayAnimation, so that it covers every kind of
+				// opening. The face lock set inside PlayAnimation is not changed by it.
+				this.WaitTime = Mathf.Max(0.0f, this.WaitTime + this.Timing.AppearWaitOffset);
 
 				this.ActTime = 0.0f;
 				this.State += 1;
@@ -479,8 +513,60 @@
 	{
 		this.GrayFilterObj = DRUtility.Instantiate(this.RefGrayFilterPf, DRBattleUtility.Inst.RefTemp2DMiddleObj.transform);
 		this.TwAlpha = this.GrayFilterObj.GetComponent<TweenAlpha>();
-		// Plays the fade forward; Finish reverses it.
+		// Plays the fade forward; RemoveGrayFilter reverses it.
 		this.TwAlpha.Play(true);
+	}
+
+	/// <summary>
+	/// グレーフィルターを反対に再生しながら削除する.
+	/// Does nothing when this opening has no filter.
+	/// </summary>
+	private void RemoveGrayFilter()
+	{
+		if (this.GrayFilterObj == null) {
+			return;
+		}
+
+		// Swapping from and to and replaying makes the fade run backwards. For example, a
+		// 0→1 fade becomes 1→0 before the filter is destroyed.
+		float tmp = this.TwAlpha.from;
+		this.TwAlpha.from = this.TwAlpha.to;
+		this.TwAlpha.to = tmp;
+		this.TwAlpha.ResetToBeginning();
+		this.TwAlpha.Play(true);
+
+		// CallHelperStart can create a filter for a normal opening too, so every kind of opening
+		// has its own FilterRemoveWait.
+		Destroy(this.GrayFilterObj, this.Timing.FilterRemoveWait);
+	}
+
+	/// <summary>
+	/// 演出の種類に合わせた時間設定を選ぶ.
+	/// The checks go in the same order as in SetTimeStop, so that an opening is paced as the kind
+	/// it stops time for.
+	/// </summary>
+	/// <returns>時間設定.</returns>
+	private OpeningTiming SelectTiming()
+	{
+		// 協力スキル.
+		if (this.SkillUser.IsCoopParent) {
+			return this.CoopTiming;
+		}
+
+		// フィーバー.
+		if (this.IsFever) {
+			return this.FeverTiming;
+		}
+
+		// 特殊攻撃, 強化解除, 追撃.
+		if (this.UseSkillData.Type == DRData.EEnemySkillType.SpecialAttack ||
+			this.UseSkillData.Type == DRData.EEnemySkillType.EnhancementCancel ||
+			this.IsReactSkill)
+		{
+			return this.SpecialTiming;
+		}
+
+		return this.NormalTiming;
 	}
 
 	/// <summary>
@@ -740,14 +826,7 @@
 		}
 
 		// グレーフィルターは左と右を入れ替えて、反対に再生しながら削除する
-		if (this.GrayFilterObj != null) {
-			float tmp = this.TwAlpha.from;
-			this.TwAlpha.from = this.TwAlpha.to;
-			this.TwAlpha.to = tmp;
-			this.TwAlpha.ResetToBeginning();
-			this.TwAlpha.Play(true);
-			Destroy(this.GrayFilterObj, 2.0f);
-		}
+		this.RemoveGrayFilter();
 
 		// 追撃ならこっち.
 		if (this.IsReactSkill) {
@@ -819,6 +898,10 @@
 		//	スキルラベルの生成.
 		this.CreateSkillLabel();
 
+		// 演出の種類に合わせた時間設定を選ぶ.
+		// Setting has already stored the user, the skill data and the flags that this reads.
+		this.Timing = this.SelectTiming();
+
 		//演出ウエイト時間の設定.
 		this.SetWaitTime();
 
